Deleting a menu that still has child menus gives different results depending on what the context has loaded. If the children are loaded, they silently lose their parent and become top-level menus. If they are not, the database refuses the delete. Deleting a menu type that menus still use also behaves differently in the two cases. Deleting a parent menu or menu type that is still in use should always be refused by the database's foreign keys, with the menus' links left untouched. Moving or deleting the dependent menus first must still work.

The mapping ties each menu to two principals: its menu type through MenuTypeId and its parent through ParentMenuId. The first relationship spells out ClientSetNull. The second says nothing about deletes, so EF Core falls back to its convention. ParentMenuId is probably nullable, since a top-level menu needs some way to have no parent, and for an optional relationship the convention is ClientSetNull as well. So both links follow the same rule, one explicitly and one by omission.

ClientSetNull acts only on dependents that the context is tracking. When a principal is marked deleted, EF clears the foreign key on every tracked dependent; rows it has not loaded are left for the database to judge. The result of a delete therefore depends on which queries happened to run earlier in the same context, and that should never decide whether a piece of the menu tree survives.

Take menu 10 with children 11 and 12, both holding ParentMenuId 10. Under the present mapping, if the children are loaded and menu 10 is removed, SaveChanges first updates 11 and 12 to a null ParentMenuId and then deletes 10. It succeeds, and two submenu entries turn into top-level menus without anyone asking for it. If only menu 10 is loaded, the same call sends just the delete, and FK_MENUS_MENUS rejects it, assuming the constraint carries no delete action of its own, which is what this mapping implies.

The menu type side is less harmful but just as uneven. MenuTypeId is probably a required value, so EF cannot store a null there, and with tracked menus SaveChanges throws an InvalidOperationException about the severed relationship before reaching the database. Without tracked menus, the caller gets a DbUpdateException caused by FK_MENUS_MENUTYPES. If the property does turn out to be nullable, the tracked case is worse, because it would save menus with no type at all.

I want EF to keep its hands off the dependents in both cases, and ClientNoAction says exactly that. Restrict and NoAction look like the natural candidates, but their names mislead here: both describe what the database constraint does, while EF still nulls the keys of tracked dependents. Picking either would leave the orphaned children as they are today. Cascade would go the other way and remove whole branches of the menu, which is far more destructive than a refused delete.

With ClientNoAction, removing menu 10 while 11 and 12 are tracked sends only the delete. The foreign key refuses it, SaveChanges throws a DbUpdateException, and both children keep ParentMenuId 10. That is the outcome the untracked case already has. A menu type with tracked menus ends the same way, so callers see one kind of failure for a type in use. Any code that catches InvalidOperationException for that situation would need to catch DbUpdateException instead, and that still has to be checked.

Legitimate sequences keep working. If 11 and 12 are deleted in the same save as 10, EF orders the child deletes before the parent. If they are first given another parent, or a null ParentMenuId on purpose, those updates go out before the delete and the constraint has nothing to object to. Promoting children to the top level stays possible, but it becomes something the caller states. Code that relied on the silent promotion will now fail, and that is the intended difference.

Since both relationships must follow one rule for one reason, I prefer to name the behaviour once in the class, with the explanation beside it, and use it in both chains. The reason matters because someone could easily swap ClientNoAction for the more familiar Restrict and bring the problem back. Neither the old nor the new behaviour asks the database to cascade or set nulls, so the constraints should not need altering. If the project keeps migrations, it is worth confirming that a freshly generated one holds no real schema change.

Tests should run against a relational provider with foreign keys enforced, because the EF in-memory provider does not check them and would let the delete through. I would pin the parent delete with children tracked and untracked, expecting DbUpdateException and unchanged ParentMenuId values in a fresh context both times. The same pair belongs on the menu type. Two positive cases complete it: deleting parent and children together, and clearing the children's ParentMenuId before deleting the parent.

@@ -1,7 +1,8 @@
 /*
  * Maps menu records to the Menus table in the parameter schema and stores the Action, Area,
  * Controller, Parameters and PictureKey columns as length-limited non-Unicode text. It also links
- * each menu to its menu type and to a parent menu in the same table.
+ * each menu to its menu type and to a parent menu in the same table, and leaves it to those two
+ * foreign keys to refuse the delete of a menu type or parent menu that is still in use.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +13,12 @@
 {
     public class MenusRecordConfiguration : IEntityTypeConfiguration<MenusRecord>
     {
+        // Deleting a menu type or parent menu that is still in use must fail on the foreign key,
+        // whether or not the dependent menus are loaded. ClientSetNull, Restrict and NoAction all
+        // make EF clear the key of the menus it tracks, which would turn loaded child menus into
+        // top-level ones. ClientNoAction leaves tracked menus alone, so the database decides.
+        private const DeleteBehavior InUseDeleteBehavior = DeleteBehavior.ClientNoAction;
+
         public void Configure(EntityTypeBuilder<MenusRecord> entity)
         {
             entity.ToTable("Menus", "parameter");
@@ -61,14 +68,16 @@
             entity.HasOne(d => d.MenuTypes)
                 .WithMany(p => p.Menus)
                 .HasForeignKey(d => d.MenuTypeId)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(InUseDeleteBehavior)
                 .HasConstraintName("FK_MENUS_MENUTYPES");
 
             // ParentMenuId points at another Menus row, reached through Menus2. Menus1 collects
-            // the rows that name this menu as their parent.
+            // the rows that name this menu as their parent. Those rows have to be moved or deleted
+            // before, or in the same save as, the menu itself.
             entity.HasOne(d => d.Menus2)
                 .WithMany(p => p.Menus1)
                 .HasForeignKey(d => d.ParentMenuId)
+                .OnDelete(InUseDeleteBehavior)
                 .HasConstraintName("FK_MENUS_MENUS");
         }
     }
